When a visitor clicks the 24/7 support card on the home page, the component keeps no record of what happens next. If the page script that opens the live chat is missing, throws, or never answers, nothing from this card says that a click took place or why no chat appeared.

Make each click traceable in the application log: that the chat was requested, that the script call finished and how long it took, or that it failed and with what error. Overlapping clicks should be distinguishable. What the visitor sees, and how failures propagate, should stay as they are.

The support card's click runs OpenIntercom, which is a single awaited InvokeVoidAsync on "calsalia.openIntercom". The method is async void, so it hands nothing back to the event callback: once it reaches that await it has returned, and the component re-renders without knowing how the call ends. There is no logger and no catch around the call, so the component itself leaves no trace of a click, good or bad.

This matters because the call rests on something outside C#. The identifier is looked up in the browser when the call runs, so a page whose script has not loaded, or has been blocked, fails only when somebody clicks. From the visitor's side the card simply does nothing. An exception leaving an async void method goes to the synchronization context, where the host probably prints something general, but that would not say which card was involved or how long the call had been pending.

The natural place for the diagnostics is inside OpenIntercom, since it is the only code that sees both the start and the end of the call. Wrapping the callback where the button is built would not work: the handler returns at its first await, so anything written after it there would describe the start and not the outcome. I add a short remark at that callback so the next reader knows where the outcome is recorded.

Turning the method into one that returns a Task is tempting, because Blazor would then observe the failure itself. It would also change behaviour: the callback would wait for the script and the component would render again when it completes, and errors would take a different route. That is a separate decision from making the click traceable, so I leave the signature alone. For the same reason each catch logs and then rethrows with a bare throw, so a failure still leaves the method as the same exception and still reaches whatever handles it today. The cost is that one failure may appear twice in the console, once with this context and once from the host, and I accept that.

I separate two kinds of failure. A JSException means the browser side answered with an error, either because the function could not be found or because it threw. Anything else, such as a cancelled call or a lost connection, means the call did not complete from the .NET side. Those lead to different investigations, so they get different messages. Both are errors with the exception attached, which keeps its type and text in the log without my copying them into the message.

Take a page where the calsalia object was never defined, and a first click. At present InvokeVoidAsync throws a JSException, it leaves OpenIntercom, and the component writes nothing. With the new code there is a debug entry "Support chat attempt 1: calling calsalia.openIntercom." and then an error entry for attempt 1 saying that calsalia.openIntercom is missing from the page or threw, with the elapsed milliseconds and the exception. After that the same JSException continues on its way.

Now take a working page where the script needs 40 ms. At present the await completes and the method ends silently. With the new code the same opening entry is followed by "Support chat attempt 1: calsalia.openIntercom finished after 40 ms." I choose the word finished with care: the call returning shows that the script ran, not that a chat window is on screen. Both of these entries are at debug level, because a healthy click is not news and the default minimum level probably hides them; the failures need no such setting to be seen.

Nothing stops a visitor from clicking again while the first call is pending, so entries from two calls can interleave. A per-component counter, copied into a local before the await, gives each call its own number, and the local is essential: reading the field after the await could report the later click's number. The counter starts again at one whenever the component is created anew, which is enough to tell overlapping calls apart. A call that never answers shows up as an attempt with an opening entry and no ending.

The function name now appears in the call and in four messages, so I put it in one constant with exactly the same value. The logger arrives by injection like the other two services. The home page opens this component through the render tree builder, so the framework creates it and fills the property. A logger registration has to exist; the host and the localizer probably bring one already, but a test with a hand-built service collection should be checked for it.

Tests should use a fake IJSRuntime and a collecting logger. One should complete the call and expect two debug entries with the same attempt number. One should throw a JSException and expect a single error entry carrying that exception, with the exception still leaving the handler. One should hold two calls open and finish them in reverse order, pinning that each closing entry carries its own number.

@@ -3,15 +3,18 @@
  * cards in a column that the laptop-row class can lay out as a row. The first two cards are
  * HyperLink components, one addressed by a help locator and one by a fixed forum address. The
  * third is a Button whose click runs OpenIntercom, which calls page script through the injected
- * IJSRuntime. All visible text comes from the injected localizer, so both injected properties must
- * be set before the first render.
+ * IJSRuntime and logs how each call ends. All visible text comes from the injected localizer, so
+ * the injected properties must be set before the first render.
  */
 using calsalia.com.client.Components.Common;
 using calsalia.com.client.Press;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System;
+using System.Diagnostics;
 
 namespace calsalia.com.client.Pages.Home;
 
@@ -112,7 +115,8 @@
         builder.AddAttribute(47, "ButtonStyle", ButtonStyle.None);
         // Creating the callback with this as receiver makes Blazor re-render this component after
         // the handler returns; because OpenIntercom is async void, it returns at its first await,
-        // before the script call completes.
+        // before the script call completes. Nothing here learns how the call ends; the handler
+        // records that in the log.
         builder.AddAttribute(48, "OnClick", EventCallback.Factory.Create(this, OpenIntercom));
         builder.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
         {
@@ -141,14 +145,44 @@
     }
 
     /// <summary>
-    /// Calls a script function named "calsalia.openIntercom" that the page must define. The call is
-    /// awaited only so the interop finishes.
+    /// Script function that the page must define; the call and its log entries share this name.
+    /// </summary>
+    private const string SupportChatFunction = "calsalia.openIntercom";
+
+    /// <summary>
+    /// Counts clicks on the support card, so log entries of overlapping calls can be told apart.
+    /// </summary>
+    private int supportChatAttempts;
+
+    /// <summary>
+    /// Calls the page's chat script and logs the request and how it ended. A failure is rethrown
+    /// once it is logged, so it still reaches whatever handles unhandled exceptions.
     /// </summary>
     private async void OpenIntercom()
     {
-        // The identifier is resolved against the browser's global object when the call runs, so
-        // the script defining it must be loaded before any click.
-        await Runtime.InvokeVoidAsync("calsalia.openIntercom");
+        // Kept in a local because another click can raise the counter while this call is pending.
+        var attempt = ++supportChatAttempts;
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogDebug("Support chat attempt {Attempt}: calling {Function}.", attempt, SupportChatFunction);
+
+        try
+        {
+            // The identifier is resolved against the browser's global object when the call runs, so
+            // the script defining it must be loaded before any click.
+            await Runtime.InvokeVoidAsync(SupportChatFunction);
+        }
+        catch (JSException exception)
+        {
+            Logger.LogError(exception, "Support chat attempt {Attempt}: {Function} is missing from the page or threw, after {ElapsedMilliseconds} ms.", attempt, SupportChatFunction, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Support chat attempt {Attempt}: the call to {Function} did not complete, after {ElapsedMilliseconds} ms.", attempt, SupportChatFunction, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogDebug("Support chat attempt {Attempt}: {Function} finished after {ElapsedMilliseconds} ms.", attempt, SupportChatFunction, stopwatch.ElapsedMilliseconds);
     }
 
     #region Properties
@@ -166,5 +200,11 @@
     [Inject]
     private IStringLocalizer<HomePageResources> Loc { get; set; }
 
+    /// <summary>
+    /// Receives the entries about support chat calls; it is used only from the click handler.
+    /// </summary>
+    [Inject]
+    private ILogger<HomeSupportBlock> Logger { get; set; }
+
     #endregion
 }
